When decrypting a file to another file fails because of a wrong password or damaged input, the output file stays open and a useless, incomplete file is left on disk. A failed decryption should release and remove that output, and still report the same error.

The file-to-file Decrypt wraps its read loop and the final cs.Close in a try, and turns any failure into the generic "Incorrect Data" exception. The output file already exists by then. The finally block closes only the input, relying on cs.Close to have closed the output. That holds on success. When the padding check fails, though, cs.Close throws before it reaches the underlying file stream, so the output handle stays open until the garbage collector finalizes it, and the file stays behind empty or partly written.

I put the cleanup in the catch block. Closing writeFileStream in the finally would release the handle, but the incomplete file should go only on failure, and it has to be closed before it can be deleted on Windows. Decrypting into memory first and writing the file afterwards would also avoid leftovers, but it would give up the 4096-byte chunking that keeps large files out of memory.

The cleanup can fail too, for instance when the disk is full or the directory forbids deletion. I wrap it in its own try with an empty catch, so the caller still gets the "Incorrect Data" message rather than a secondary one; in that rare case the file may remain. A caller will notice one difference: after a failure there is normally no file at fileOut. Any earlier file there has probably been overwritten already when the output was created, so removing it should lose nothing more. The comments about what is left behind and which streams get closed have to follow.

Take a 20-byte input, which is not a whole number of 16-byte cipher blocks. Today the call throws "Incorrect Data", fileOut exists, and an immediate File.Delete on it fails on Windows because the handle is still open. With the cleanup the same exception arrives, File.Exists(fileOut) is false, and a retry to the same path can start at once. Intact input with the right password never enters the catch, so its output stays as it is. A test should pin down both cases, including the message text and a successful second call to the same output path.

@@ -410,8 +410,8 @@
             byte[] temp = new byte[bloqueSize];
 
             // Reading and the final Close are wrapped, so a padding failure becomes the generic
-            // 'Incorrect Data' exception; by then the output file has already been created, and it
-            // may be left empty or partly written.
+            // 'Incorrect Data' exception; by then the output file has already been created, so the
+            // catch block closes and deletes it.
             try
             {
                 do
@@ -427,13 +427,24 @@
             }
             catch
             {
+                // When cs.Close fails it leaves the output file open, so the file is closed here
+                // before the incomplete result is deleted.
+                try
+                {
+                    writeFileStream.Close();
+                    File.Delete(fileOut);
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the decryption error thrown below.
+                }
                 throw new Exception("Incorrect Data.You are using invalid input file " +
                     "or incorrect password.");
             }
             finally
             {
-                // Only the input is closed here; on success cs.Close has already closed the output
-                // file.
+                // Only the input is closed here; the output file is closed by cs.Close on success
+                // and by the catch block on failure.
                 readFileStream.Close();
 
             }
